SimilarCars is meant to return cars close to a named one, but it often returns the named car itself and the same neighbour several times, so a small group can look identical. With only one or two cars configured, it can also fail with an out-of-range index.

The result should still hold the requested number of cars from the same difficulty range. It should leave out the named car unless no other exists, and repeat a car only once every other eligible one has been used equally often. An unknown name should exclude nothing. Other name lookups must answer as before.

SimilarCars works in two steps. It derives a window of positions around the named car from difficulty, then draws count times from that window with Random.Range. Each draw is independent of the others and nothing removes the named car from the range, so both complaints come straight from the loop. The comment above the window even says that duplicates and the named car can come back. That describes the behaviour accurately, but it is not what a method with this name should deliver.

Ten cars with the named one at index 5 show the effect. At difficulty 0 the start is 3 and the end is 7, so every draw picks one of five positions with equal chance. For a count of 3, all three picks differ in only 60 of 125 cases, and the named car turns up at least once in 61 of 125. At difficulty 1 the window is 5 to 8, and each draw has a one in four chance of being the named car.

There is a second fault in the same calculation. The upper bound given to Mathf.Clamp is carInfos.Count - 1 - 2, which is negative for a list of fewer than three cars. Mathf.Clamp checks the lower bound first and the upper bound otherwise, so a value of 0 or more is pushed down to that negative bound. With two cars, the second one named and difficulty 1, the unclamped value is 1, the bound is -1, and the start becomes -1. The end is 1, so Random.Range(-1, 2) yields -1 in a third of the draws, and indexing the list with it throws.

I want to keep the window itself, because it is what gives difficulty its meaning. For a list of three or more cars the start and end stay exactly as they are today. Only the upper bound for the start gets a floor of 0, held in lastStart. In the two-car case the start then becomes 0 and the end stays 1, which covers the whole list.

The picking changes from independent draws to drawing without replacement. I collect the eligible cars of the window once, copy them into a pool, and let a small helper next to GetRandomCar remove a random entry and return it. When the pool runs empty it is refilled from the same candidates. In the ten-car example at difficulty 0 the candidates are 3, 4, 6 and 7, so a count of 3 gives three different cars and a count of 6 uses each car once before two of them return.

Refilling has an alternative worth weighing: widening the window until it holds enough cars. That would avoid repeats for longer, but at difficulty 1 it would soon pull in cars from below the named one, or from much further up, and so quietly change how hard the result is. A repeat is a smaller fault than a wrong difficulty, so the window stays fixed. Returning fewer cars than requested is the other option. CarManager passes its count straight through and hands the result on, and whatever consumes that result probably relies on getting that many cars, so I keep the length.

Rejecting and redrawing inside the loop would look like the smallest change, but it has no natural end once count exceeds the number of eligible cars. It would need its own exhaustion check, and at that point the pool is simpler. The pool also keeps the cost at one random draw per pick.

Leaving out the named car raises the question of what happens when the name matches nothing. Today the method asks GetCarByName, which falls back to the first car, and then looks up that car's position. A miss is therefore indistinguishable from a request for the first car. If I excluded whatever position came back, an unknown name would wrongly cost the first car its place, although it is a perfectly good candidate.

So I need a lookup that reports a miss, and FindCarIndex returns -1 for one. SimilarCars uses that value as the position to exclude, and uses Mathf.Max of it and 0 as the centre of the window. With ten cars and an unknown name, the window at difficulty 0 is still 0 to 3 as today, and all four cars can be picked. If the first car is really named, the window is the same but only 1, 2 and 3 remain eligible. Filtering by comparing carName would also work, but the position is needed for the centre anyway, and one lookup then answers both questions.

GetIndexByCarName, GetCarByName and GetCarInfoByName each carry their own version of the same loop and the same fallback. Adding a fourth copy would leave four places that must agree on what a matching name is, and here the exclusion depends on that agreement. I therefore put the three on top of the new lookup. The first match still wins, a miss still gives index 0 or the first car, and an empty list still fails when position 0 is read. CarManager resolves the saved previous_car value through GetIndexByCarName, so that fallback has to survive exactly.

One case leaves nothing to pick from: the named car is the only car in the list. The window is then 0 to 0 and excluding that car empties it. Throwing or returning an empty list would be worse than offering the one car there is, so the named car goes back in as the sole candidate. With two or more cars and a difficulty between 0 and 1, the window always includes at least one neighbour, so this fallback does not bring the named car back where another choice exists.

There is one limit I accept. When a pool is refilled, the first car of the new round can be the same as the last car of the previous one, so two equal cars may sit next to each other in the result. The promise is about how often a car is used, not about spacing. Preventing this would need an extra rule that cannot hold with a single candidate anyway.

Comments have to follow the behaviour. The trace above the window should name the positions that can actually be picked, and its remark that start never exceeds Count - 3 needs the short-list exception. The remark on duplicates goes, and so does the one about the exclusive upper bound of Random.Range, because the window is now walked by a loop that includes its end. The file header gets a sentence on the new rule, since it already summarises the fallback for names.

Tests should avoid depending on particular random values and check properties over many calls. For ten cars with index 5 named, a count of 4 at difficulty 0 must always give positions 3, 4, 6 and 7 in some order, and a count of 3 at difficulty 1 must give 6, 7 and 8. A count of 8 at difficulty 0 must contain each of its four cars exactly twice. Lists of one and two cars should run at difficulty 0 and 1 without throwing, and an unknown name with a count of 4 must include the first car. A last group should pin the three name lookups for a hit, a miss and two cars sharing a name.

@@ -1,7 +1,8 @@
 /*
  * Holds part icons and an ordered list of car infos as an asset, and answers lookups by name,
  * index and required level. A car's position in the list serves as its id. Name lookups fall back
- * to the first car when nothing matches, and CarValues keeps a car's tuning values.
+ * to the first car when nothing matches, and CarValues keeps a car's tuning values. Similar cars
+ * are neighbours in the list, without the named car and without needless repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,30 +66,14 @@
 
     public int GetIndexByCarName(string carName)
     {
-        for (int i = 0; i < carInfos.Count; i++)
-        {
-            if (carInfos[i].carName == carName)
-            {
-                return i;
-            }
-        }
-
         // A missing name also yields 0, the first car's index, so a caller can't tell a miss from
-        // the first car.
-        return 0;
+        // the first car. FindCarIndex keeps the two apart.
+        return Mathf.Max(FindCarIndex(carName), 0);
     }
 
     public CarInfo GetCarByName(string carName)
     {
-        for (int i = 0; i < carInfos.Count; i++)
-        {
-            if (carInfos[i].carName == carName)
-            {
-                return carInfos[i];
-            }
-        }
-
-        return carInfos[0];
+        return carInfos[GetIndexByCarName(carName)];
     }
 
     public CarInfo GetCarByIndex(int index)
@@ -103,6 +88,15 @@
         return carInfos[Random.Range(0, carInfos.Count)];
     }
 
+    // Removes a random car from the pool and returns it, so no pool entry can come up twice.
+    private CarInfo TakeRandomCar(List<CarInfo> pool)
+    {
+        int index = Random.Range(0, pool.Count);
+        CarInfo car = pool[index];
+        pool.RemoveAt(index);
+        return car;
+    }
+
     public void OnCloudLoad()
     {
         foreach (CarInfo carInfo in carInfos)
@@ -112,26 +106,43 @@
     }
 
     //difficulty 0 very easy, 1 very hard
+    //The result holds count cars. The named car is left out unless it is the only one, and a car
+    //repeats only after every other eligible car has been used equally often.
     public List<CarInfo> SimilarCars(string carName, int count, float difficulty)
     {
-        CarInfo primaryCar = GetCarByName(carName);
-        int index = carInfos.IndexOf(primaryCar);
-        // Trace with ten cars and the named car at index 5: difficulty 0 gives start 3 and end 7.
-        // Difficulty 1 gives start 5, which equals the index, so the end widens to 8. Start never
-        // exceeds Count - 3. Picks are independent, so duplicates and the named car itself can
-        // come back.
-        int indexStart = Mathf.Clamp((int)(index - (1 - difficulty) * 2f), 0, carInfos.Count - 1 - 2);
+        // namedIndex is -1 when no car has this name. The window then sits at the first car, which
+        // stays a valid pick because it isn't the named one.
+        int namedIndex = FindCarIndex(carName);
+        int index = Mathf.Max(namedIndex, 0);
+        // Trace with ten cars and the named car at index 5: difficulty 0 gives start 3 and end 7,
+        // so the picks come from 3, 4, 6 and 7. Difficulty 1 gives start 5, which equals the index,
+        // so the end widens to 8 and the picks come from 6, 7 and 8. Start never exceeds Count - 3,
+        // or 0 when there are fewer than three cars.
+        int lastStart = Mathf.Max(carInfos.Count - 1 - 2, 0);
+        int indexStart = Mathf.Clamp((int)(index - (1 - difficulty) * 2f), 0, lastStart);
         int indexEnd = Mathf.Min(index + 2, carInfos.Count - 1);
         if (indexStart == index)
         {
             indexEnd = Mathf.Min(index + 3, carInfos.Count - 1);
         }
+        List<CarInfo> candidates = GetCarsInWindow(indexStart, indexEnd, namedIndex);
+        if (candidates.Count == 0)
+        {
+            // The named car is the only one there is, so it has to do.
+            candidates.Add(carInfos[index]);
+        }
+
         List<CarInfo> similarCars = new List<CarInfo>();
+        List<CarInfo> pool = new List<CarInfo>();
         for (int i = 0; i < count; i++)
         {
-            // Random.Range with ints excludes its upper bound, so indexEnd + 1 is used to make the
-            // end reachable.
-            similarCars.Add(carInfos[Random.Range(indexStart, indexEnd + 1)]);
+            // Only an empty pool is refilled, so every candidate is used once before any of them
+            // comes back.
+            if (pool.Count == 0)
+            {
+                pool.AddRange(candidates);
+            }
+            similarCars.Add(TakeRandomCar(pool));
         }
 
         return similarCars;
@@ -139,15 +150,37 @@
 
     public CarInfo GetCarInfoByName(string carName)
     {
-        foreach (CarInfo car in carInfos)
-        {
-            if (car.carName == carName)
-            {
-                return car;
-            }
-        }
-
-        return carInfos[0];
+        return GetCarByName(carName);
+    }
+
+    // Cars from start to end, both included, without the one at excludedIndex. An excludedIndex of
+    // -1 leaves none out.
+    private List<CarInfo> GetCarsInWindow(int start, int end, int excludedIndex)
+    {
+        List<CarInfo> cars = new List<CarInfo>();
+        for (int i = start; i <= end; i++)
+        {
+            if (i != excludedIndex)
+            {
+                cars.Add(carInfos[i]);
+            }
+        }
+
+        return cars;
+    }
+
+    // Index of the first car with this name, or -1 when there is none.
+    private int FindCarIndex(string carName)
+    {
+        for (int i = 0; i < carInfos.Count; i++)
+        {
+            if (carInfos[i].carName == carName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
